Several 16-bit fields in the HID declarations are signed even though hid.dll writes them as unsigned values. The top-level Usage and UsagePage of HIDP_CAPS, its three report byte lengths, and HIDD_ATTRIBUTES.VersionNumber therefore come out negative whenever the high bit is set. Vendor-defined usage pages from 0xFF00 upward are common, so this affects real devices. Callers need a way to read these values correctly. The existing signed fields must keep their types and layout, because current code passes them straight into the short parameters of the GetSpecific calls.

HIDP_CAPS declares every field as Int16, and HIDD_ATTRIBUTES declares VersionNumber as Int16. The comments above both structs already admit the cost: a value above 32767 reads as negative. The native structures use USAGE and USHORT, both unsigned 16-bit. hid.dll writes the same two bytes either way, so the data is right and only the managed interpretation is wrong. The most exposed field is UsagePage. Any device whose top-level collection sits on a vendor-defined page in the 0xFF00 to 0xFFFF range produces a negative number. Code that compares it with a page constant, prints it, or passes it to an API expecting ushort then goes wrong.

One example shows the gap. If hid.dll writes 0x00 0xFF into UsagePage, the little-endian value is 0xFF00. Read as Int16 today, that is -256. The intended value is 65280. A version number of 0x8001 in HIDD_ATTRIBUTES reads as -32767 today instead of 32769. A keyboard page of 0x0007 reads as 7 under both interpretations. That is why the bug stays hidden for ordinary devices.

The obvious fix is to change the field types to UInt16, and I am not doing that. The field declarations define the marshalled layout, but their types are also part of the struct's surface. The GetSpecific declarations take short UsagePage, short LinkCollection, short Usage and ref short lengths. Code elsewhere in the program probably passes HIDP_CAPS fields directly into those parameters. Turning the fields into ushort would break such calls at compile time. A reader that assigns VersionNumber to a short would break too. Changing the extern signatures to ushort would spread the break further. The fields therefore keep their names and types.

I will add read-only properties beside the fields that return the same bits as UInt16. A property with only a getter and no backing field adds nothing to the instance layout. Marshal.SizeOf, the ref HIDP_CAPS passed to HidP_GetCaps, and the sequential layout of HIDD_ATTRIBUTES all stay as they are. Existing code keeps compiling and getting the same signed values. New code can ask for UnsignedUsage, UnsignedUsagePage, UnsignedInputReportByteLength, UnsignedOutputReportByteLength, UnsignedFeatureReportByteLength and, on the attributes struct, UnsignedVersionNumber.

The unsigned page also fits the rest of the declarations better than the signed one. HidP_MaxUsageListLength, HidP_GetUsages and HidP_GetUsageValue already take ushort UsagePage. HIDP_BUTTON_CAPS and HIDP_VALUE_CAPS already declare their UsagePage as ushort. Today a caller holding a vendor page from HIDP_CAPS has to cast it by hand before using it with those calls or comparing it with a caps entry. The unsigned property removes that cast and the mistake of forgetting it.

I will put the conversion itself in one static helper in the helper region, toUnsigned, named in the same lower-camel style as sizeOfHidPButtonCaps. Every property goes through it, so the reinterpretation rule lives in one place. The helper wraps the cast in unchecked. C# casts default to unchecked, but a project built with overflow checking turned on would otherwise throw on -256 instead of returning 65280. A bit reinterpretation must never throw. The helper is internal because nothing outside the assembly needs it. The public properties on HIDP_CAPS can still call it, since a member's body is not limited by the accessibility of what it calls. I qualify the call as HidApiDeclarations.toUnsigned from inside the nested structs, matching how the file already spells out nested type names in full.

Not every field gets an unsigned twin. The Number... counts in HIDP_CAPS feed directly into the ref short length parameters of HidP_GetSpecificButtonCaps and HidP_GetSpecificValueCaps. They also feed into buffer sizing with the sizeOf helpers. An unsigned copy would only have to be cast back to short for those calls. A device with more than 32767 caps entries of one kind is not a realistic case. The counts stay signed, and the reworded comment says why. The Reserved array is meaningless and stays untouched. VendorID and ProductID in HIDD_ATTRIBUTES are already UInt16 and need nothing.

I am covering the three report byte lengths even though values above 32767 are rare. They are sizes, not identifiers. A caller that allocates a report buffer from a negative length would fail in a confusing way. Offering the unsigned reading next to Usage and UsagePage keeps the struct consistent: every field that describes a single measured quantity gets a correct reading. Only the Number... counts, the Reserved array, and the fields that are already unsigned go without one.

Two comments become false and need rewording. The HIDP_CAPS summary says all fields are signed and that large values read negative. It should now say the fields stay signed for compatibility with the short parameters, point at the unsigned properties for the affected fields, and explain why the counts stay signed. The HIDD_ATTRIBUTES summary says VersionNumber is signed with the same consequence. It should now mention the unsigned reading. Each new property gets a short summary with a concrete before-and-after value, so a reader sees at once what sign extension did.

Edge cases are few because the conversion is total. Zero maps to zero, and 32767 maps to 32767. -1 maps to 65535, which is the all-ones pattern, and -32768 maps to 32768. Every Int16 pattern maps to exactly one UInt16 pattern and back, so nothing is lost. The properties read the current field values at call time. If a caller overwrites a HIDP_CAPS through another HidP_GetCaps call, the properties follow automatically. A default HIDP_CAPS has zero fields, so every unsigned property returns 0 there.

A test should pin down the reinterpretation directly. It should fill a HIDP_CAPS with UsagePage set to unchecked((short)0xFF00) and Usage set to unchecked((short)0xFF01), then assert UnsignedUsagePage is 65280 and UnsignedUsage is 65281. It should check that a small page such as 1 reads the same through the field and the property. It should set VersionNumber to unchecked((short)0x8001) and assert UnsignedVersionNumber is 32769. It should also assert that Marshal.SizeOf of HIDP_CAPS gives the same result as before the properties exist, so the layout provably does not move. Run under a checked build, the same test would confirm that the unchecked cast does not throw.

Nothing else in the file needs to change. The extern declarations, the report type constants, the caps structs and the two sizeOf helpers are untouched. Callers that construct HidControl from HIDP_BUTTON_CAPS or HIDP_VALUE_CAPS are unaffected, because those structs are not modified.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// No StructLayout attribute, but C# structs default to sequential layout. VersionNumber is
-        /// signed, so a version above 32767 reads as negative.
+        /// kept signed so existing readers still compile, which means a version above 32767 reads
+        /// as negative there; UnsignedVersionNumber returns the same two bytes as the unsigned
+        /// value hid.dll wrote.
         /// </summary>
         internal struct HIDD_ATTRIBUTES
         {
@@ -248,11 +250,24 @@
             internal UInt16 VendorID;
             internal UInt16 ProductID;
             internal Int16 VersionNumber;
-        }
-
-        /// <summary>
-        /// All fields are signed 16-bit, so a value above 32767 would read as negative. The
-        /// Number... counts give how many caps entries to request from the GetSpecific calls.
+
+            /// <summary>
+            /// VersionNumber reinterpreted without sign extension, so 0x8001 reads as 32769
+            /// rather than -32767. A property adds no storage, so the layout is unchanged.
+            /// </summary>
+            internal UInt16 UnsignedVersionNumber
+            {
+                get { return HidApiDeclarations.toUnsigned(VersionNumber); }
+            }
+        }
+
+        /// <summary>
+        /// All fields stay signed 16-bit so they can be passed straight to the short parameters of
+        /// the GetSpecific calls, which means a value above 32767 reads as negative through them.
+        /// The Unsigned... properties reread Usage, UsagePage and the three report byte lengths
+        /// without sign extension, so a vendor page of 0xFF00 comes back as 65280. The Number...
+        /// counts give how many caps entries to request from the GetSpecific calls and stay
+        /// signed because those calls take them as ref short.
         /// </summary>
         public struct HIDP_CAPS
         {
@@ -277,6 +292,40 @@
             public Int16 NumberFeatureButtonCaps;
             public Int16 NumberFeatureValueCaps;
             public Int16 NumberFeatureDataIndices;
+
+            /// <summary>
+            /// Usage as the unsigned USAGE hid.dll wrote. Properties add no storage, so the
+            /// marshalled layout of this struct is unchanged.
+            /// </summary>
+            public UInt16 UnsignedUsage
+            {
+                get { return HidApiDeclarations.toUnsigned(Usage); }
+            }
+
+            /// <summary>
+            /// UsagePage as the unsigned USAGE hid.dll wrote; vendor-defined pages 0xFF00 to
+            /// 0xFFFF come back positive and match the ushort UsagePage of the caps structs and
+            /// of HidP_GetUsages.
+            /// </summary>
+            public UInt16 UnsignedUsagePage
+            {
+                get { return HidApiDeclarations.toUnsigned(UsagePage); }
+            }
+
+            public UInt16 UnsignedInputReportByteLength
+            {
+                get { return HidApiDeclarations.toUnsigned(InputReportByteLength); }
+            }
+
+            public UInt16 UnsignedOutputReportByteLength
+            {
+                get { return HidApiDeclarations.toUnsigned(OutputReportByteLength); }
+            }
+
+            public UInt16 UnsignedFeatureReportByteLength
+            {
+                get { return HidApiDeclarations.toUnsigned(FeatureReportByteLength); }
+            }
         }
 
         internal class NativeMethods
@@ -349,6 +398,16 @@
 
         #region helper functions
         /// <summary>
+        /// Reinterprets the bits of a signed 16-bit field as the unsigned USHORT or USAGE that
+        /// hid.dll wrote, so 0xFF00 comes back as 65280 instead of -256. unchecked keeps the cast
+        /// from throwing when the project is built with overflow checking.
+        /// </summary>
+        internal static UInt16 toUnsigned(Int16 value)
+        {
+            return unchecked((UInt16)value);
+        }
+
+        /// <summary>
         /// Marshal.SizeOf measures the unmanaged layout, including the inline arrays, rather than
         /// the managed object, which is why a default instance is enough. For these declarations
         /// that is 72 bytes; three entries need a 216-byte buffer.
